A rate with a zero denominator is accepted without complaint, and its frequency reads as 0, whether the rate was never assigned or is infinite. Code that needs a real frequency therefore carries on with a 0 that looks genuine, and the mistake shows up far from its cause.

Such code should be able to insist on a usable rate when it creates one, receives one as an argument or reads its frequency. It should get an exception that says whether the rate is unassigned or infinite and shows the fraction. Existing construction, assignment and frequency results must stay as they are.

The constructor copies its two arguments into the fields and checks nothing, and its comment says so. The Denominator setter does the same with whatever value it receives. Frequency then tests for a zero denominator and returns 0, under a comment that calls this a hack for unassigned or zero frame, track and sequence rates. So this type never reports a problem at any point: a bad fraction goes in quietly and comes out as an ordinary number.

The cause is that one return value covers three situations. A rate of 0/0 gives 0 because nobody filled it in. A rate of 30000/0 gives 0 although it counts as infinite. A rate of 0/1 gives 0 because its frequency truly is 0. A caller holding only the result of Frequency cannot tell these apart, and a caller who then inverts it gets floating-point infinity and no exception, since dividing a double by zero does not throw.

The most direct fix would be to make Frequency throw, and I reject it. The hack comment shows that the 0 is deliberate, and there is probably code that displays or compares rates before they are assigned and counts on it. Throwing in the constructor is no better, because 0/0 and n/0 are documented states of this type and must remain constructible. The Denominator setter has the same problem: code that fills a rate one property at a time, as a loader might, has to be able to store a zero there.

That leaves strictness that the caller asks for. I see three moments where someone needs it: when a rate is made from numbers, when a method receives a rate as an argument, and when the frequency is read. Each calls for its own exception type, so I want CreateFinite to throw ArgumentOutOfRangeException for the denominator, RequireFinite to throw ArgumentException for a parameter the caller names, and GetFiniteFrequency to throw InvalidOperationException, since there the fault lies in the state of the value itself.

All three should give the same explanation, so the wording belongs in one private helper, DescribeMissingFrequency. It separates the two cases by the counter. A zero counter yields a text saying the rate is unassigned and showing 0/0; any other counter yields a text saying it is infinite, with the actual counter in front of the slash. Both end with what the rate needs. The counter is worth printing because it is often the only clue to which setting or stream header went wrong.

Take a counter of 30000 and a denominator of 0. Today new Rate(30000, 0) succeeds and Frequency returns 0, and both remain true afterwards. CreateFinite(30000, 0) instead throws with the parameter name denominator, the actual value 0 and a message that begins "The rate is infinite (30000/0)". If the same value is built through the constructor and only later asked for GetFiniteFrequency, the same text arrives in an InvalidOperationException.

Now take the values that work. For 30000 over 1001 Frequency gives about 29.97, and GetFiniteFrequency passes the check and returns Frequency itself, so the two cannot drift apart. For 0 over 1 the strict read returns 0 and does not throw. That is deliberate: the denominator is sound and the answer is right. Whether a rate of zero makes sense for some purpose is a question for the caller, and I say so in the comments so that nobody takes the check for a promise of a positive frequency.

The type is a mutable struct, which limits what CreateFinite can guarantee. It vouches for the fraction at the moment of creation, but assigning 0 to Denominator afterwards still turns the value into an unassigned or infinite one. I do not want to hide that, so the comment on Denominator should spell out what a zero does. Code that receives a rate from elsewhere should use RequireFinite or the strict read, whatever way the rate was made.

I make the strict read a method, although a property would sit more naturally beside Frequency. The struct exposes its state through public properties, and tools that walk public getters, such as some serializers and property viewers, would run into an exception on every unassigned rate. A method stays out of their way. It also signals at the call site that the call can fail, which a property read does not.

RequireFinite takes the parameter name as a string because only the calling method knows what it calls its argument. It returns nothing and leaves the rate untouched, so it fits on one line at the top of a method. The name goes to the exception unchecked; a null there merely leaves the exception without a parameter name, which is no reason to fail in a different way.

A few comments have to follow. The description at the top of the type says that Frequency maps both special cases to 0, which stays true but should now point to the strict members. The constructor comment and the Frequency comment each need the same pointer, because those are the two places where a reader learns that nothing is checked. The existing tests compare the NTSC frequency with 29.97 to two places and multiply the NTSC and PAL frequencies by their frame lengths to get 1; Frequency keeps its calculation, so they should not be affected.

New tests should pin the distinction between the cases rather than the full sentences. For 0/0 and 30000/0 I would assert the exception type of each strict member, that the message contains "unassigned" or "infinite", and that the second shows 30000/0. For the two argument exceptions the parameter name matters as well. On the accepting side, 0/1 should give 0 and 25/1 should give 25. One last pair should confirm that Frequency still returns 0 for both special cases, since that leniency is the behaviour most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Rate holds a rate as an unsigned fraction, counter over denominator. A zero denominator marks
- * two special cases: 0/0 is unassigned and n/0 is infinite, and Frequency maps both to 0. Equality
- * compares the raw fields, so the same ratio written as a different fraction is not equal.
+ * two special cases: 0/0 is unassigned and n/0 is infinite, and Frequency maps both to 0. Code that
+ * cannot work with either case uses CreateFinite, RequireFinite or GetFiniteFrequency, which throw
+ * and say which of the two it was. Equality compares the raw fields, so the same ratio written as a
+ * different fraction is not equal.
  */
 using System;
 
@@ -57,6 +59,10 @@
     		set { _counter = value; }
     	}
 
+    	/// <summary>
+    	/// Zero is accepted without an error and makes the rate unassigned or infinite, depending on
+    	/// the counter. This also holds for a rate that came from CreateFinite.
+    	/// </summary>
     	public UInt32 Denominator
     	{
     		get { return _denominator; }
@@ -64,7 +70,8 @@
     	}
 
         /// <summary>
-        /// No checks are made; a zero denominator yields an unassigned or infinite rate.
+        /// No checks are made; a zero denominator yields an unassigned or infinite rate. Use
+        /// CreateFinite to have a zero denominator refused.
         /// </summary>
         public Rate(UInt32 counter, UInt32 denominator)
 		{
@@ -73,8 +80,23 @@
 		}
 
         /// <summary>
+        /// Creates a rate like the constructor does, but refuses a zero denominator, so that the
+        /// mistake surfaces where the rate is made. A zero counter over a nonzero denominator is
+        /// accepted; its frequency really is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The denominator is zero.</exception>
+        public static Rate CreateFinite(UInt32 counter, UInt32 denominator)
+        {
+            Rate rate = new Rate(counter, denominator);
+            if (denominator == 0)
+                throw new ArgumentOutOfRangeException("denominator", denominator, rate.DescribeMissingFrequency());
+            return rate;
+        }
+
+        /// <summary>
         /// Returns 0 for both the unassigned and the infinite rate. Example: NTSC gives 30000/1001 ≈
-        /// 29.97 and PAL gives 25.
+        /// 29.97 and PAL gives 25. Use GetFiniteFrequency where a 0 from a zero denominator must not
+        /// pass for a real frequency.
         /// </summary>
         public double Frequency
         {
@@ -85,6 +107,40 @@
                     return 0;
                 return (double)(_counter) / (double)(_denominator);
             }
+        }
+
+        /// <summary>
+        /// Returns the same value as Frequency, but throws for the unassigned and the infinite rate.
+        /// The result can still be 0, when the counter is zero and the denominator is not. This is a
+        /// method so that code reading all public properties does not run into the exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The denominator is zero.</exception>
+        public double GetFiniteFrequency()
+        {
+            if (_denominator == 0)
+                throw new InvalidOperationException(DescribeMissingFrequency());
+            return Frequency;
+        }
+
+        /// <summary>
+        /// For methods that take a rate as an argument: throws if this rate is unassigned or
+        /// infinite, and does nothing otherwise. The name is that of the caller's parameter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The denominator is zero.</exception>
+        public void RequireFinite(string parameterName)
+        {
+            if (_denominator == 0)
+                throw new ArgumentException(DescribeMissingFrequency(), parameterName);
+        }
+
+        /// <summary>
+        /// Error text for a rate with a zero denominator; not meaningful for any other rate.
+        /// </summary>
+        private string DescribeMissingFrequency()
+        {
+            if (_counter == 0)
+                return "The rate is unassigned (0/0) and has no frequency; it needs a counter and a nonzero denominator.";
+            return "The rate is infinite (" + _counter + "/0) and has no finite frequency; it needs a nonzero denominator.";
         }
 
         public static Rate NTSC
